When a skill cut-in is set up, the avatar and skill name can appear at their saved opacity for a frame before vanishing and then fading in. All three graphics should already be fully transparent when Setup returns, so the cut-in never starts with a flash.

Setup is meant to leave the avatar, title and dialog text invisible so that the fades in Show start from nothing. It does this with DOFade(0f, 0f) on each graphic, and the comment there claims that this sets alpha at once. It does not: DOTween only creates the tween at that point, and the value is written when its next update processes it. If Setup runs after that update within a frame, as happens when a coroutine resumes, the panel is rendered once with whatever alpha its graphics already have.

The two outcomes depend on the starting colour. Take an avatar whose colour is white with alpha 1: today its alpha is still 1 when Setup returns, and it drops to 0 only on a later DOTween update. With the alpha written directly, it is 0 by the time Setup returns. A graphic already saved at alpha 0 reads 0 either way, so a prefab authored like that hides the problem. Callers instantiate the panel, call Setup and then yield on Show, so the gap falls right at the start of the cut-in.

Calling Complete on each zero-length tween would also force the value through, but it still creates three tweens to do a plain assignment. The current ones are also not kept in any field, so a panel destroyed straight after Setup leaves them with nothing here to kill them. Writing the colour avoids both concerns. Image and Text both derive from Graphic, so one small private helper serves all three, and it copies the existing colour and replaces only its alpha, leaving any tint intact, just as DOFade does.

The comment in Setup has to change too, since its claim about zero-duration fades is what makes the present code look correct. A test should give the three graphics tinted colours at alpha 1, call Setup, and check without advancing a frame that each alpha is 0 and the red, green and blue values are unchanged.

@@ -48,11 +48,12 @@
             _titleText.text = LocalizationManager.Instance.LocaleResolver.GetString("BattleSkill/Name/" + key);
             _dialogText.text = "";
 
-            // A zero-duration DOFade sets alpha to 0 at once, so the fades in Show start from
-            // fully transparent.
-            _imageAvatar.DOFade(0f, 0f);
-            _titleText.DOFade(0f, 0f);
-            _dialogText.DOFade(0f, 0f);
+            // Alpha is written directly, because even a zero-duration DOFade waits for the next
+            // DOTween update and could leave the graphics visible for a frame. The fades in Show
+            // start from fully transparent.
+            SetAlpha(_imageAvatar, 0f);
+            SetAlpha(_titleText, 0f);
+            SetAlpha(_dialogText, 0f);
         }
 
         /// <summary>
@@ -75,6 +76,16 @@
             yield return _tween.WaitForCompletion();
         }
 
+        /// <summary>
+        /// 立即設定圖像的透明度，保留原本的顏色
+        /// </summary>
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
         private void OnDestroy()
         {
             if (_sequence != null)
